A goods slot gets reused for other goods, but its download display does not keep up. A slot reused during a download can look as if the new goods are downloading. The "on" mark survives from earlier goods, and goods without a model download can keep a dead download button. A download that returns no model is shown as finished. The indicator, button and mark should always match the goods now in the slot: a running download stays shown as running, a model still held counts as ready, and an empty result leaves the download available again. Otherwise users misread what is ready to place.

The slot's download display consists of three things: the loadImg indicator, the jingdu button and the on image. Today no single piece of code owns them. CheckLoaded sets some of them when goods arrive, LoadGoods starts a fade on one of them, and the download callback sets all three. Each of these writes only the parts it cares about, so whatever it leaves alone carries over from the goods that were there before.

The clearest case is the fade. LoadGoods keeps the tween in a local variable, jd, and only the download callback kills it. When Init receives goods with a different id it stops loadObjTask, so that callback presumably never runs and nobody kills jd. The tween then keeps writing alpha to an indicator that now belongs to other goods.

Take goods 12 with place 1 and no file on disk. The indicator sits at 0.305, the user taps the button, and jd starts towards 0.1 over 0.6 seconds. After 0.2 seconds the slot is given goods 34, also with no file. CheckLoaded asks for 0.305 with a zero-duration fade, but jd still has 0.4 seconds to run and drags the alpha to 0.1. Goods 34 ends up looking like a running download that nobody started. If the switch comes after the 0.6 seconds, jd is already done and 0.305 holds, so the fault depends on timing. With the new code the fade is killed on the switch and goods 34 settles at 0.305.

The on image has a simpler fault. The callback enables it, and neither CheckLoaded nor the branch in Init for changed goods turns it off. Suppose goods 12 finishes downloading and the slot then gets goods 56 with place 5. Today loadImg is disabled and the button is already inactive, but on is still enabled for goods that were never downloaded. With the new code it goes off, because goods 56 has no fetched model.

The branch for place 5 or 6 also forgets the button: it only disables loadImg. If the slot showed goods 34 before goods 56, jingdu stays active, and tapping it does nothing because LoadGoods returns at once when TexOrModel is true. With the new code the button is hidden for such goods.

The last gap is in the callback, which sets loadedGoods, lights on and hides the button whatever obj is. If obj is null, the slot claims to be finished while currObj is null and the way to try again has disappeared. I do not know from here how often LoadGoodsModel reports null, and that still has to be checked, but the callback should not call an empty result a success.

I could patch each spot: kill jd in Init, disable on there, hide jingdu in the other branch, test obj in the callback. That would leave the same arrangement in place, where every path has to remember every widget. The two booleans do not help either. TexOrModel and loadedGoods together cannot say that a download is running, which is exactly what CheckLoaded needs to know when the same goods are bound again. So I prefer one private state with five values: None for goods without a model download, Missing, Loading, OnDisk and Fetched. One method, ShowModelState, derives all three widgets from it and always kills a leftover fade first.

Deciding the state is kept separate from showing it. FindModelState answers from the goods and the slot: place 5 or 6 gives None, a held currObj gives Fetched, and otherwise the same file check as today picks OnDisk or Missing. The callback can then store obj and ask again. A real object gives Fetched. A null falls through to the disk, so it becomes OnDisk if the file is there, without the on mark, or Missing if it is not, with the indicator back at 0.305 and the button available.

Binding the same goods again during a download needs care. Today the id matches, so the task keeps running, but CheckLoaded finds no file and asks for 0.305 as if nothing were happening. It might also find a file that is only partly written, depending on how the loader saves it. With the new code CheckLoaded returns early while the state is Loading, and the callback settles the matter. The early return must not catch a change of goods, so DropModel resets the state to None along with stopping the task and clearing currObj, and CheckLoaded then works out the new goods from scratch.

One consequence is that a download that dies without ever calling back stays shown as Loading for as long as the same goods remain. I accept that, because the button stays active in that state and a tap still stops the old task and starts a fresh one, just as it does today. Ignoring taps while loading would look tidier but would take away the only way out of a stalled download.

Order matters inside LoadGoods. The Loading state has to be shown before the TaskX is created, because a loader that already has its result might call back while the task is being started. If Loading were shown afterwards, it would overwrite Fetched and the slot would stay in the wrong state. The present code starts its fade before the task too, so this keeps that order.

Binding goods whose model is still held changes slightly. If the file has been deleted meanwhile, today's check brings the button back although currObj is still in hand. With the new code the held object wins and the slot stays Fetched, since placement gets that object anyway. Should the object have been destroyed, Unity's comparison treats it as null and the disk check decides again. I also test on for null before writing it: it is now set on every Init that does not find the state at Loading, and not only after a download, and a slot without that image assigned should not start failing there.

Nothing public changes. Init keeps its signature, and the public fields set in the editor stay as they are. The two booleans that go away are private, so no caller can depend on them. Scroll_ARGoods_ES takes its Item_V_E cells from the scroller's GetCellView, which is probably where slots get reused most. Item_ARGoods_one has its own CheckLoaded and LoadGoods and is not touched.

Tests should bind one slot repeatedly and look at the three widgets together. Switching from goods 12 to goods 34 during the fade should leave alpha at 0.305 after a full second, with the button active. Going from fetched goods to place 5 should leave all three off. Binding goods 12 again while it downloads should keep the Loading look, and a callback with null and no file should end with an active button and on disabled. A callback that fires while the task is being created should end in Fetched.

@@ -4,7 +4,9 @@
  * slot at the same index, hiding slots past the end of the list. Item_H_PTARGoods is the slot for
  * one goods record. Init shows the record's name and thumbnail and checks whether its model file
  * is already on disk; the download button fetches the model, and a tap hands the goods and any
- * fetched model to ARMgr for placement. Image and model downloads each run as one stoppable TaskX,
+ * fetched model to ARMgr for placement. One model state per slot decides how the download
+ * indicator, the download button and the on image look, so a reused slot keeps nothing from its
+ * previous goods. Image and model downloads each run as one stoppable TaskX,
  * which is stopped whenever a new one starts.
  */
 using System.Collections.Generic;
@@ -68,12 +70,19 @@
 	private string url = "";
 	public Button jingdu;
 	HttPItemX httPItemX = new HttPItemX ();
-	private bool loadedGoods;
-	/// <summary>
-	/// True for goods whose place is 5 or 6; these have no model download, so the download
-	/// indicator stays hidden.
-	/// </summary>
-	bool TexOrModel;
+	/// <summary>
+	/// Where the model of the shown goods stands. None is for goods whose place is 5 or 6; these
+	/// have no model download, so the download indicator and button stay hidden.
+	/// </summary>
+	private enum ModelState
+	{
+		None,
+		Missing,
+		Loading,
+		OnDisk,
+		Fetched
+	}
+	private ModelState modelState = ModelState.None;
 	ImageLoad imageLoad = new ImageLoad ();
 	Sprite oldSprite;
 	private GameObject currObj;
@@ -86,6 +95,8 @@
 
 	TaskX loadImageTask;
 	TaskX loadObjTask;
+	// The fade shown while a model downloads; kept so that any change of state can end it.
+	Tweener loadFade;
 
 	public override void Init<T> (T t)
 	{
@@ -94,11 +105,7 @@
 		// A cell given other goods drops the previous goods' model and stops its download.
 		if (id != model_Goods.goods_id)
 		{
-			if (loadObjTask != null)
-			{
-				loadObjTask.Stop ();
-			}
-			currObj = null;
+			DropModel ();
 		}
 		string name = model_Goods.name;
 		// Names longer than 9 characters are cut to 7 plus "...", so a 10-character name shows as
@@ -146,65 +153,96 @@
 
 	private void CheckLoaded ()
 	{
+		// The same goods given again during their download keep the running look; the download
+		// callback sets the state that follows.
+		if (modelState == ModelState.Loading)
+		{
+			return;
+		}
+		ShowModelState (FindModelState ());
+	}
+
+	private ModelState FindModelState ()
+	{
 		if (model_Goods.place == 5 || model_Goods.place == 6)
 		{
-			TexOrModel = true;
-		}
-		else
-		{
-			TexOrModel = false;
-		}
-
-		if (!TexOrModel)
-		{
-			// A model counts as loaded when a file named from the source URL exists under the
-			// goods directory for this goods id.
-			string fileName = Util.GetFileNamePrefix (Util.GetSourceUrl (model_Goods));
-			if (System.IO.File.Exists (Util.GetDirectory (Util.Directory_Goods, model_Goods.goods_id.ToString ()) + fileName))
-			{
-				loadImg.enabled = false;
-				jingdu.gameObject.SetActive (false);
-				loadedGoods = true;
-			}
-			else
-			{
-				loadImg.enabled = true;
-				// A zero-duration fade dims the indicator at once to show that the model is not
-				// yet downloaded.
-				loadImg.DOFade (0.305f, 0);
-				jingdu.gameObject.SetActive (true);
-				loadedGoods = false;
-			}
-		}
-		else
-		{
-			loadImg.enabled = false;
-		}
+			return ModelState.None;
+		}
+		if (currObj != null)
+		{
+			return ModelState.Fetched;
+		}
+		// A model counts as loaded when a file named from the source URL exists under the
+		// goods directory for this goods id.
+		string fileName = Util.GetFileNamePrefix (Util.GetSourceUrl (model_Goods));
+		if (System.IO.File.Exists (Util.GetDirectory (Util.Directory_Goods, model_Goods.goods_id.ToString ()) + fileName))
+		{
+			return ModelState.OnDisk;
+		}
+		return ModelState.Missing;
+	}
+
+	private void ShowModelState (ModelState state)
+	{
+		modelState = state;
+		// A fade left from an earlier state would go on changing the indicator.
+		if (loadFade != null)
+		{
+			loadFade.Kill (false);
+			loadFade = null;
+		}
+
+		bool canLoad = state == ModelState.Missing || state == ModelState.Loading;
+		loadImg.enabled = canLoad;
+		jingdu.gameObject.SetActive (canLoad);
+		if (on != null)
+		{
+			on.enabled = state == ModelState.Fetched;
+		}
+
+		if (state == ModelState.Missing)
+		{
+			// A zero-duration fade dims the indicator at once to show that the model is not
+			// yet downloaded.
+			loadImg.DOFade (0.305f, 0);
+		}
+		else if (state == ModelState.Loading)
+		{
+			loadFade = loadImg.DOFade (0.1f, 0.6f);
+		}
+	}
+
+	private void DropModel ()
+	{
+		if (loadObjTask != null)
+		{
+			loadObjTask.Stop ();
+		}
+		currObj = null;
+		// Leaves Loading, so that CheckLoaded looks at the new goods afresh.
+		modelState = ModelState.None;
 	}
 
 	private void LoadGoods ()
 	{
 		// Texture-only goods and goods without a valid source URL have nothing to download.
-		if (TexOrModel || !Util.GetSourceUrl (model_Goods).IsValid ())
+		if (modelState == ModelState.None || !Util.GetSourceUrl (model_Goods).IsValid ())
 		{
 			return;
 		}
 
-		// The fade to 0.1 over 0.6 seconds is killed in the completion callback once the model
-		// arrives.
-		Tweener jd = loadImg.DOFade (0.1f, 0.6f);
 		if (loadObjTask != null)
 		{
 			loadObjTask.Stop ();
 		}
+		// Shown before the task starts, so that an immediate callback is not overwritten.
+		ShowModelState (ModelState.Loading);
 		loadObjTask = new TaskX (httPItemX.LoadGoodsModel (model_Goods, null, (obj =>
 		{
+			// Without a model object, the file on disk decides whether the download is offered
+			// again.
 			currObj = obj;
-			jd.Kill (false);
-			loadImg.enabled = false;
-			loadedGoods = true;
-			on.enabled = true;
-			jingdu.gameObject.SetActive (false);
+			ShowModelState (FindModelState ());
 		})));
 	}
 
